The pet carousel is only in a sound state between slides. If its game object is deactivated while the row is moving, the carousel never recovers: after reactivation it stays one pet short and ignores all further input. Asking for the selected pet during a backward slide also returns the pet that is leaving the centre, while a forward slide already returns the arriving one.

The selection should be the arriving pet in both directions for the whole slide, with the incoming end pet moving in alongside the row. A reactivated carousel should show the finished row and accept input.

Both slide coroutines split their bookkeeping around the animation. At the start they clear isInitialized, destroy the pet leaving one end and take it out of loadedPets. Only after the last frame of movement do they wrap current, load the next genom, put the new pet into the list and set isInitialized again. For about one second, then, the list is one pet short, current still describes the old row, and everything depends on the coroutine reaching its final lines.

Unity does not guarantee that it will. Deactivating a game object stops the coroutines running on its behaviours, and activating it again does not resume them. If that happens during a slide, the second half never executes: isInitialized stays false, and by its own comment SelectNext, SelectPrevious and both coroutines then do nothing. OnEnable only subscribes to swipes, so coming back does not help. PetSelectionTutorialView checks IsInitialized before it takes the selected pet, so it is probably held up as well.

The second symptom comes from the same split and needs no interruption. GetSelectedPet returns loadedPets[4], and its comment claims that for Start and for completed slides only. Call the nine pets A to I from left to right, with E in the centre. A forward slide removes A first, so index 4 becomes F at once, which is the pet on its way to the centre. A backward slide removes I from the far end, which leaves index 4 on E until the new pet is inserted at the front. A caller asking halfway through gets E, and a moment later the same call gives D. UIPetSelectorController calls GetSelectedPet too, and a player tapping quickly could probably confirm the wrong animal.

I could patch the getter to return index 3 during a backward slide, but that makes the lookup depend on the direction and leaves the short list in place. Any other code that trusts the list during a slide would need the same special case. The better cure is to do all the bookkeeping before the first frame of movement. The outgoing pet is destroyed, the index wraps, the incoming pet is loaded and joins the list, and only then does the row start to move. The animation becomes purely visual, and index 4 is right in both directions from the start.

The incoming pet then needs a different starting position. Today it is created after the slide at the saved position of the end pet. If it joins the row before the slide it will be moved along with the others, so it has to start one slot further out: the right end plus offset going forward, the left end minus offset going back. With an offset of 1.5 and the right end at x = 6, it starts at 7.5 and arrives at 6. What a player may notice is that this pet now slides in with the row instead of appearing at the end slot once everything has stopped.

The wrap arithmetic must not change, only the moment it runs. Take the numbers in the comments, with 20 genoms. Going forward with current at 15, 15 + 5 is 20, which exceeds 19, so current becomes -5, genom 0 is loaded and current ends at -4. Going back from 4, current becomes 24, genom 19 is loaded and current ends at 23. Both sequences give the same genoms and the same final values when they run before the movement, because the wrap depends only on current and the genom count, and the movement has no need to touch either.

With the list complete from the beginning, recovering from an interruption is simple. Nothing has to be loaded or worked out afterwards; the pets only have to be placed on their slots. I want a small SettleRow method that puts pet i at offset * (i - 4) and marks the slide as over. For nine pets and an offset of 1.5 that gives -6 for the first, 0 for index 4 and 6 for the last. Both coroutines can end with it too, which means rounding left over from many small steps no longer carries from one slide to the next.

OnEnable needs to know whether a slide was cut short. isInitialized alone is ambiguous there, because it is also false before Start has built the row, and on the very first enable there is no list to settle. I therefore prefer a separate isSliding flag, set once the list is complete and cleared by SettleRow. On the first enable it is false and nothing extra happens.

I considered settling in OnDisable instead. That callback also fires while a scene is being torn down, when some preview objects may already be destroyed, and touching their transforms then could throw. Waiting for OnEnable avoids that, since it only matters if the carousel is used again. The cost is that IsInitialized remains false while the object is inactive, which seems reasonable for a carousel nobody can see.

There is one more path to handle. Disabling only the component, without deactivating the game object, does not stop a coroutine. If the component is enabled again while that slide is still running, settling the row and letting the coroutine continue would push the pets past their slots. So OnEnable stops the behaviour's coroutines first, then settles and sets isInitialized. The player sees the row jump to its final place, which I find preferable to resuming a half-forgotten animation.

Input during a slide should still be ignored, so isInitialized continues to be cleared first and set last in both coroutines. Loading moves from the end of the slide to the beginning, so if building a pet takes noticeable time, the following frame may cover more distance than usual. That is a shift of an existing cost rather than a new one, and the total distance is still settled exactly at the end. The comment in GetSelectedPet should also say what index 4 means during a slide.

A play mode test should pin three things. During a backward slide, GetSelectedPet returns the pet that was at index 3 before it, and returns the same one when the slide is over. During a forward slide it returns the pet that was at index 5. And after deactivating the game object halfway through a slide in either direction and activating it again, IsInitialized is true, the selected pet sits at x = 0 and a further SelectNext moves the row. A pass through the wrap in both directions would confirm that the genom order is intact.

@@ -26,6 +26,10 @@
     /// </summary>
     private bool isInitialized;
     /// <summary>
+    /// This flag is true from the moment a slide has updated loadedPets until the row is settled.
+    /// </summary>
+    private bool isSliding;
+    /// <summary>
     /// This is the genom list index of the middle pet, and the nine pets shown cover current - 4 to
     /// current + 4 taken modulo the list length. The value can go negative or past the count, and
     /// it is pulled back only when a slide's new index would fall outside the list.
@@ -41,11 +45,20 @@
     }
 
     /// <summary>
-    /// Subscribes to swipe gestures.
+    /// Subscribes to swipe gestures and settles a slide that was cut short.
     /// </summary>
     protected void OnEnable()
     {
         FingerGestures.OnSwipe += FingerGestures_OnSwipe;
+
+        // Deactivating the game object ends a running slide for good, so the row is put in its
+        // final place here. A slide that outlived a mere component disable is stopped first.
+        if (this.isSliding)
+        {
+            this.StopAllCoroutines();
+            this.SettleRow();
+            this.isInitialized = true;
+        }
     }
 
     /// <summary>
@@ -131,8 +144,21 @@
     /// <returns>The selected pet.</returns>
     public PreviewPet GetSelectedPet()
     {
-        // Index 4 is the pet at the centre, both after Start and after each completed slide.
+        // Index 4 is the pet at the centre or, during a slide, the pet on its way there.
         return loadedPets[4];
+    }
+
+    /// <summary>
+    /// Puts every pet exactly on its slot and marks the slide as over.
+    /// </summary>
+    private void SettleRow()
+    {
+        for (int i = 0; i < this.loadedPets.Count; i++)
+        {
+            this.loadedPets[i].PetView.transform.position = new Vector3(this.offset * (i - 4), 0, 0);
+        }
+
+        this.isSliding = false;
     }
 
     /// <summary>
@@ -166,12 +192,24 @@
         {
             this.isInitialized = false;
 
-            // The rightmost position is saved before anything moves, and the incoming pet is
-            // placed there after the slide.
-            Vector3 pos = this.loadedPets[this.loadedPets.Count - 1].PetView.transform.position;
+            // The incoming pet starts one slot beyond the right end and slides in with the row, so
+            // the list is complete before anything moves.
+            Vector3 pos = this.loadedPets[this.loadedPets.Count - 1].PetView.transform.position + new Vector3(this.offset, 0, 0);
 
             Destroy(this.loadedPets[0].PetView.gameObject);
             this.loadedPets.RemoveAt(0);
+
+            // The index wraps before it is used. With 20 genoms and current at 15, 15 + 5 = 20
+            // exceeds 19, so current becomes -5 and the new pet uses genom 0.
+            if (this.current+5 > this.preGeneratedGenoms.Count-1)
+            {
+                this.current -= this.preGeneratedGenoms.Count;
+            }
+            PreviewPet newpet = PetLoader.InstantiateBlancPetView(this.preGeneratedGenoms[current + 5], pos, Quaternion.Euler(0, 0, 0));
+            this.current++;
+            newpet.PetView.transform.localScale = new Vector3(petScale, petScale, petScale);
+            this.loadedPets.Add(newpet);
+            this.isSliding = true;
 
             float offsetMax = 0;
             // Each frame moves the row by offset * deltaTime, so a slide takes about one second.
@@ -195,16 +233,7 @@
                 yield return null;
             }
 
-            // The index wraps before it is used. With 20 genoms and current at 15, 15 + 5 = 20
-            // exceeds 19, so current becomes -5 and the new pet uses genom 0.
-            if (this.current+5 > this.preGeneratedGenoms.Count-1)
-            {
-                this.current -= this.preGeneratedGenoms.Count;
-            }
-            PreviewPet newpet = PetLoader.InstantiateBlancPetView(this.preGeneratedGenoms[current + 5], pos, Quaternion.Euler(0, 0, 0));
-            this.current++;
-            newpet.PetView.transform.localScale = new Vector3(petScale, petScale, petScale);
-            this.loadedPets.Add(newpet);
+            this.SettleRow();
    
 
             this.isInitialized = true;
@@ -221,28 +250,11 @@
         {
             this.isInitialized = false;
 
-            Vector3 pos = this.loadedPets[0].PetView.transform.position;
+            // The incoming pet starts one slot beyond the left end.
+            Vector3 pos = this.loadedPets[0].PetView.transform.position - new Vector3(this.offset, 0, 0);
 
             Destroy(this.loadedPets[this.loadedPets.Count - 1].PetView.transform.gameObject);
             this.loadedPets.RemoveAt(this.loadedPets.Count - 1);
-
-            float offsetMax = 0;
-            while (offsetMax < this.offset)
-            {
-                float offsetper = this.offset * Time.deltaTime;
-                offsetMax += offsetper;
-                if (offsetMax > this.offset)
-                {
-                    offsetper = offsetper - (offsetMax - this.offset);
-                }
-
-                foreach (PreviewPet pet in this.loadedPets)
-                {
-                    pet.PetView.transform.position = new Vector3(pet.PetView.transform.position.x + offsetper, 0, 0);
-                }
-
-                yield return null;
-            }
 
             // This mirrors LoadNext's wrap. With 20 genoms and current at its starting value of 4,
             // current becomes 24, the new pet uses genom 19 and current ends at 23.
@@ -256,6 +268,27 @@
             // The new pet is inserted at the front so the list order keeps matching the
             // left-to-right order on screen.
             this.loadedPets.Insert(0, newpet);
+            this.isSliding = true;
+
+            float offsetMax = 0;
+            while (offsetMax < this.offset)
+            {
+                float offsetper = this.offset * Time.deltaTime;
+                offsetMax += offsetper;
+                if (offsetMax > this.offset)
+                {
+                    offsetper = offsetper - (offsetMax - this.offset);
+                }
+
+                foreach (PreviewPet pet in this.loadedPets)
+                {
+                    pet.PetView.transform.position = new Vector3(pet.PetView.transform.position.x + offsetper, 0, 0);
+                }
+
+                yield return null;
+            }
+
+            this.SettleRow();
 
             this.isInitialized = true;
         }
